The battle test only checks that certain controller states turn up at some point in the fight, so a level won before its gate, or a monster dead before it ever attacks, would still pass. Have it check the sequence too, with failures showing what was seen.

Each frame the test puts the monster's and the level controller's active state names into `monsterStates` and `levelStates`, and at the end asks only that those sets contain the expected names. A `HashSet<string>` says nothing about when a name arrived. The comment above the level check says the controller saw its trigger group die and then sent the result, but the check only needs "Gate1" and "Win" to have appeared, in either order. A controller that enters "Win" first and "Gate1" afterwards satisfies it just as well.

I want to keep the sets and their superset checks, since they guard presence. `HashSet.Add` already returns true only the first time a name is seen, so I can use that to append the name to a list beside each set. That gives the order of first appearance without a long per-frame trace. Logging every transition would also work, but the monster probably goes back and forth between idling and striking, and only the first occurrences matter here. I leave the hero alone: I have no sure ground for a fixed order between its moving, waiting and skill states.

If the level goes through "Gate1" and then "Win", the list holds them at 0 and 1, and the comparison 0 < 1 passes. If "Win" comes first, today's check still passes, while the new one compares 1 < 0 and fails. The monster is handled the same way: "PlaySkillDirect" has to be first seen before "Dead".

`IndexOf` gives -1 for a missing name, which could make the comparison true by accident, so each order check has to follow the superset check that proves both names are there. The state can also be null when there is no controller; both the set and the list accept that, and `string.Join` prints it as empty text. The message carries the whole first-seen sequence, so an order failure can be read without stepping through the fight. Two states first entered and left between samples would be missed, but the presence check already has that limit.

@@ -37,14 +37,19 @@
 			var heroStates = new HashSet<string>();
 			var monsterStates = new HashSet<string>();
 			var levelStates = new HashSet<string>();
+			// the same states in the order each was first seen (a set alone would pass a "Win" ahead of its gate)
+			var monsterOrder = new List<string>();
+			var levelOrder = new List<string>();
 			for (int frames = 0; frames < 1500 && cGameChiefDispatcher.Instance.State != cGameChiefDispatcher.MainState.CHALLENGESETTLESTATE; frames++)
 			{
 				UnityPlayer.Perform("wait 1");
 				for (int id = 1; id < 10; id++)
 					buffState ??= BuffControllerContextManager.Instance.GetBuffControllerContext(id)?.mFsmMainControllerRef.ActiveStateName;
 				heroStates.Add(hero.AcitvedFsmController.ActiveStateName);
-				monsterStates.Add(monster.AcitvedFsmController?.ActiveStateName);
-				levelStates.Add(LevelMainLogicModule.MainController?.ActiveStateName);
+				string monsterState = monster.AcitvedFsmController?.ActiveStateName;
+				if (monsterStates.Add(monsterState)) monsterOrder.Add(monsterState);
+				string levelState = LevelMainLogicModule.MainController?.ActiveStateName;
+				if (levelStates.Add(levelState)) levelOrder.Add(levelState);
 				// the AI's target as its command left it in the controller FSM (read while the target still stands)
 				FsmString target = hero.AcitvedFsmController.FsmVariables.FindFsmString(FSM_Character_Variable_Name.NPC_FsmVarName_NPC_AttackTarget_CharacterID_string);
 				ulong targetID = cCharacterManager.Instance.GetCharacterUlongIDFromStringID(target.Value);
@@ -57,10 +62,15 @@
 			// the characters' controllers in the states their commands put them in
 			Assert.Superset(new HashSet<string> { "IdleState", "MoveToPosition", "PlaySkillDirect", "WaitSkillReleaseCharacter" }, heroStates);
 			Assert.Superset(new HashSet<string> { "IdleState", "PlaySkillDirect", "Dead" }, monsterStates);
+			// the monster struck before it fell
+			Assert.True(monsterOrder.IndexOf("PlaySkillDirect") < monsterOrder.IndexOf("Dead"),
+				"monster states as first seen: " + string.Join(" > ", monsterOrder));
 			Assert.True(monster.IsDead);
 			Assert.True(hero.HP < hero.MaxHP);
-			// the level controller saw its trigger group die and sent the result
+			// the level controller saw its trigger group die and sent the result, the gate first and the win after it
 			Assert.Superset(new HashSet<string> { "Gate1", "Win" }, levelStates);
+			Assert.True(levelOrder.IndexOf("Gate1") < levelOrder.IndexOf("Win"),
+				"level states as first seen: " + string.Join(" > ", levelOrder));
 			Assert.Equal(cGameChiefDispatcher.MainState.CHALLENGESETTLESTATE, cGameChiefDispatcher.Instance.State);
 		}
 		finally
